SpawnGroup's five properties (ID, Color, XMove, YMove, ZMove) can be set but never read. Once a group is built, nothing can ask it for its hue or its offsets. The only way to get those values back is to parse ToString, and ToString deliberately uses a different field order from the constructor. Each property should return the value last stored, whether it came from the constructor or a setter. ToString output must stay exactly as it is, because the text format may be stored or consumed elsewhere.

SpawnGroup keeps five private fields: m_id, m_color, m_xmove, m_ymove and m_zmove. Each has a public property with only a set accessor. The comment above the fields says this directly: the properties are write-only, so ToString is the only way the values are read back. Two constructors fill the fields, and ToString joins them with " :: ".

That design works only as long as every consumer just wants the formatted line. Any code that builds a group, by parsing a row as the main program does with ushort.Parse(r[1]), ushort.Parse(r[2]), x, y and t.Height, cannot check what it stored. It cannot compare two groups' colours, sort by ID, or inspect offsets. Writing sg.Color or sg.XMove in an expression does not compile, because the property has no get accessor.

The workaround is to split ToString, which is fragile. The order there is id, z, colour, x, y, while the constructor takes id, colour, x, y, z. The comment on ToString spells this out with an example: new SpawnGroup(3, 1153, -2, 4, 5) gives "3 :: 5 :: 1153 :: -2 :: 4". A reader who splits on " :: " and assumes constructor order would read 5 as the colour and 1153 as the x offset. That mistake is easy to make, and nothing would flag it. The write-only shape of the class is the real defect, and it pushes callers towards that trap.

The fix is to give each property a get accessor that returns its backing field. I keep the private fields, not switching to auto-properties. Both constructors assign m_id, m_color and the rest directly. ToString reads the fields too. Keeping the fields means neither of those needs to change, and the stored text format is guaranteed to stay the same.

I also considered two other approaches. One is making the fields public. That would drop the properties, which other code may assign by name, and it exposes storage directly. The other is adding separate GetColor-style methods next to the setters. That splits each value across two members and matches nothing else in the class. A plain get on the existing property is the smallest change. Every current assignment keeps compiling and behaves the same.

While adding the getters, I make the five properties consistent. ID, Color and XMove are one-liners today. YMove and ZMove are already spread over braces on separate lines. With two accessors each, the multi-line form reads better, so all five use it. XMove and YMove sit only a few lines apart, so they change together in one region.

The comment above the fields has to change as well. It claims the properties are write-only and that ToString is the only read path. Both statements become false. It will say plainly that these are the backing fields for the properties below. The doc comments on the individual properties describe the value itself rather than access, so they stay correct.

For edge cases, the default constructor sets every field to zero, including the colour. A freshly made SpawnGroup() therefore reports ID 0, Color 0 and zero for all three offsets. Negative offsets come back unchanged as int, so an XMove of -2 reads as -2. ushort values come back as ushort, so a Color of 1153 reads as 1153 with no widening surprises. A setter followed by a getter must round-trip exactly. Nothing in the class clamps or validates values, and I add no such step, because that would change what callers store today.

Concretely, take new SpawnGroup(3, 1153, -2, 4, 5). Today ToString gives "3 :: 5 :: 1153 :: -2 :: 4", and reading sg.Color does not compile. Afterwards ToString still gives "3 :: 5 :: 1153 :: -2 :: 4". Meanwhile sg.ID is 3, sg.Color is 1153, sg.XMove is -2, sg.YMove is 4 and sg.ZMove is 5, which is constructor order with no reshuffling. For a default group where the code then sets sg.Color = 33 and sg.ZMove = -7, the getters return 33 and -7. ToString gives "0 :: -7 :: 33 :: 0 :: 0", the same as it would today.

A test should pin down three things. First, values passed to the five-argument constructor come back from the matching getters in constructor order. Second, each setter followed by its getter round-trips, including a negative offset and a ushort colour above 255. Third, ToString produces the same string as before for the documented example, so the field order in the output cannot drift.

@@ -6,8 +6,8 @@
     public class SpawnGroup
     {
         /// <summary>
-        /// The properties below are write-only, so ToString is the only way these values are read
-        /// back.
+        /// Backing fields for the properties below. They are read back through the property getters
+        /// and by ToString.
         /// </summary>
         private ushort m_id;
         private ushort m_color;
@@ -18,22 +18,36 @@
         /// <summary>
         /// The number of starting Tile entries currently used for this group.
         /// </summary>
-        public ushort ID { set { m_id = value; } }
+        public ushort ID
+        {
+            get { return m_id; }
+            set { m_id = value; }
+        }
 
         /// <summary>
         /// The color for all entries in this group.
         /// </summary>
-        public ushort Color { set { m_color = value; } }
+        public ushort Color
+        {
+            get { return m_color; }
+            set { m_color = value; }
+        }
 
         /// <summary>
         /// x movement of the first entry as compared to [0,0,0]
         /// </summary>
-        public int XMove { set { m_xmove = value; } }
+        public int XMove
+        {
+            get { return m_xmove; }
+            set { m_xmove = value; }
+        }
+
         /// <summary>
         /// y movement of the first entry as compared to [0,0,0]
         /// </summary>
         public int YMove
         {
+            get { return m_ymove; }
             set { m_ymove = value; }
         }
 
@@ -42,6 +56,7 @@
         /// </summary>
         public int ZMove
         {
+            get { return m_zmove; }
             set { m_zmove = value; }
         }
 
